When the selected footprint has no watchdog editor, the WDT and SWDT module views just go blank. The module area is cleared and nothing replaces it, so the user cannot tell whether the chip has no such page or whether the panel failed to load. Both views should instead show a short notice in the module area. The notice should name the module and the current footprint, and point to the DDL icg sample for hardware-start configuration, as the normal panel already does. Footprints that do get an editor must look and behave exactly as today.

Both ShowWDTConfig and ShowSWDTConfig start the same way. They call stackPanel_ModuleConfig.Children.Clear() and then test selectedFootPrint.Name against a group of prefixes. The test has the form "not any of the group, or contains HC32F334". Only when it is true do they build the grid, with its LightSteelBlue header, enable checkbox and name/value ListView, and add it to the module area. There is no else branch. For any footprint that fails the test, the method returns with the module area cleared and empty. The WDT doc comment says so plainly: "In every other case the area is left empty."

That is the gap. The module tree still routes the user to these views for those footprints, since ShowWDTConfig and ShowSWDTConfig are called from the tree code. The user clicks the WDT entry and the right-hand side simply goes blank. Nothing separates "this chip has no software-start watchdog editor here" from "something broke". The normal panel already carries a hint to look at the DDL icg sample for hardware-start configuration. The empty case is where that hint matters most, and it is exactly where it is missing.

Take a footprint whose name contains HC32F460. In ShowWDTConfig the inner disjunction is true, so its negation is false. The name does not contain HC32F334, so the whole condition is false. The area is cleared and stays empty. With the new lines, the same footprint goes into an else branch, and the area holds a small block: a header strip reading "WDT", then a wrapped line naming the footprint and pointing to the DDL icg sample. For the same footprint, ShowSWDTConfig's group of seven does not include HC32F460. The negation is true there, so the SWDT editor is built exactly as before. Now take a footprint containing HC32F4A0. It fails both conditions, so both views show the notice, labelled "WDT" and "SWDT" respectively. A footprint containing HC32F334 passes both conditions through the trailing disjunct and gets both editors, unchanged.

I want one helper that both methods call, taking the module label as a string. The two methods are already near-copies of each other. Adding two more hand-built notice blocks would double the duplication for no gain. The helper assumes the area has already been cleared, because both callers clear it first. It therefore only adds its grid, and never clears the area itself. Keeping the clear at the top of each method, where it already is, means the ordering does not change for the editor path.

For the look, I reuse what the editors already do: a Grid with Margin 3 wrapping a StackPanel, and a LightSteelBlue DockPanel header with a 14-point TextBlock indented 6 on the left. The body is a 12-point TextBlock. That way the notice reads as the same kind of page, just without controls. The body needs TextWrapping.Wrap, because it includes the footprint name and the module area's width is not fixed. TextWrapping lives in System.Windows and Brushes in System.Windows.Media, and both are already imported, so no new using is needed.

I deliberately skip the ActualHeight binding through ModuleConfigHeightConverter. The editors need that binding so their ListView can fill and scroll. A one-line notice has nothing to scroll, and binding its height would only stretch an empty grid. I also give the header no DataContext, since it has no checkbox and nothing binds to wdtConfigOb or swdtConfigOb. That matters: the notice must not touch the watchdog objects at all. With no checkbox, WDTM010EnCheckChanged and the SWDT counterpart can never fire from it, so the interrupt configuration stays untouched for footprints without an editor.

Another approach the code suggests is to keep the area blank and stop the tree from showing the WDT or SWDT entries for these footprints. That would mean changing the tree code and duplicating both prefix groups there, and they would then have to stay in sync with the conditions here. That is the same fragility the USART method already warns about twice in its comments. Handling the case where the condition already lives keeps a single source of truth for which footprints get an editor.

The message text uses selectedFootPrint.Name directly. That property is already dereferenced several times a few lines earlier in each calling method, so the notice adds no new assumption about it. The module label is passed as "WDT" or "SWDT" rather than a translated name, so it matches how the footprints and handler names refer to these modules. The rest of the sentence follows the existing hint's wording and full-width punctuation.

Several comments become false and must be mended. The WDT summary's closing sentence about the area being left empty now has to say that a notice is shown. The comment on the WDT clear says controls disappear "even when no watchdog panel is built", which is still true, but it should mention that the notice follows. The SWDT comment says a footprint outside the condition "ends up with an empty module area", which is now wrong. The SWDT summary should note that footprints outside its group get the same notice. The existing comment above the final SWDT Children.Add, saying the editor becomes the only child because the area was cleared, stays accurate, since the notice lives in a separate branch.

Nothing in GetM010USARTConfigParametersList changes. The notice belongs to the two panel builders only, and the USART data path has its own, different prefix lists. The handlers, bindings, column widths, hint text and the order of children in the editor path all stay as they are. A footprint that gets an editor today sees byte-for-byte the same controls tomorrow.

A test should pin down several things. For a footprint containing HC32F460, after ShowWDTConfig the module area has exactly one child, a Grid whose body text contains both the footprint name and "WDT". After ShowSWDTConfig on the same footprint, the area holds the full editor, including the ListView bound to swdtConfigOb. For HC32F334, both calls produce the editor and no notice. Calling ShowWDTConfig twice in a row on an unsupported footprint must still leave exactly one child, which confirms that the clear at the top still governs and that the helper does not stack notices.

One edge worth checking by hand is switching from a supported footprint to an unsupported one while the WDT view is open. The clear removes the old editor, and its bindings to the checkbox and wdtConfigOb go with it. The notice then appears alone. Since the notice has no checkbox, no Unchecked event is raised during the switch, so UpdateINTCConfigOB is not called as a side effect of merely showing the notice.

@@ -180,12 +180,13 @@
         /// <summary>
         /// Replaces whatever module panel is showing with the watchdog editor. The panel is built
         /// only when the footprint name matches none of the nine grouped prefixes, or matches the
-        /// one prefix tested after the group. In every other case the area is left empty.
+        /// one prefix tested after the group. In every other case a short notice naming the
+        /// module and the footprint is shown instead, so the area is never left blank.
         /// </summary>
         private void ShowWDTConfig()
         {
             // Clearing comes first so the previous module's controls disappear even when no
-            // watchdog panel is built.
+            // watchdog panel is built; in that case the not-available notice fills the area.
             stackPanel_ModuleConfig.Children.Clear();
 
             if (!(selectedFootPrint.Name.Contains("HC32F460") ||
@@ -305,6 +306,12 @@
 
                 stackPanel_ModuleConfig.Children.Add(grid_ItemStyle);
             }
+            else
+            {
+                // No WDT editor exists for this footprint, so a notice takes the place of the
+                // panel instead of leaving the module area blank.
+                ShowModuleConfigNotAvailable("WDT");
+            }
 
         }
         /// <summary>
@@ -340,12 +347,13 @@
         /// Builds the same enable-checkbox-over-grid editor as ShowWDTConfig, but bound to
         /// swdtConfigOb and wired to the SWDT handlers. Its footprint group holds seven prefixes
         /// instead of nine, so footprints matching only the two extra WDT prefixes get this panel
-        /// but not the WDT one.
+        /// but not the WDT one. Footprints outside the condition get the same not-available
+        /// notice as the WDT view.
         /// </summary>
         private void ShowSWDTConfig()
         {
-            // Cleared first so a footprint outside the condition ends up with an empty module area
-            // rather than the previous panel.
+            // Cleared first so a footprint outside the condition ends up with the not-available
+            // notice rather than the previous panel.
             stackPanel_ModuleConfig.Children.Clear();
 
             if (!(selectedFootPrint.Name.Contains("HC32F4A0") ||
@@ -457,7 +465,51 @@
                 // area was cleared at the start of the method.
                 stackPanel_ModuleConfig.Children.Add(grid_ItemStyle);
             }
-
+            else
+            {
+                // No SWDT editor exists for this footprint, so a notice takes the place of the
+                // panel instead of leaving the module area blank.
+                ShowModuleConfigNotAvailable("SWDT");
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the already cleared module area with a short notice saying that the selected
+        /// footprint has no configuration page for the named module here. The header matches the
+        /// editor panels; nothing is bound, so no module data or interrupt setting is touched.
+        /// </summary>
+        private void ShowModuleConfigNotAvailable(string moduleName)
+        {
+            Grid grid_ItemStyle = new Grid();
+            grid_ItemStyle.Margin = new Thickness(3);
+
+            StackPanel stackPanel = new StackPanel();
+
+            DockPanel dockPanel = new DockPanel();
+            dockPanel.Background = Brushes.LightSteelBlue;
+            dockPanel.LastChildFill = false;
+            stackPanel.Children.Add(dockPanel);
+
+            TextBlock textBlock = new TextBlock();
+            textBlock.FontSize = 14;
+            textBlock.Text = moduleName;
+            textBlock.Margin = new Thickness(6, 0, 0, 0);
+            DockPanel.SetDock(textBlock, Dock.Left);
+            dockPanel.Children.Add(textBlock);
+
+            // The footprint name is part of the message, so the text wraps instead of being cut
+            // off when the module area is narrow.
+            TextBlock textBlock2 = new TextBlock();
+            textBlock2.FontSize = 12;
+            textBlock2.Text = "当前芯片（" + selectedFootPrint.Name + "）在此不提供" + moduleName + "配置，硬件启动配置请参考DDL->icg样例！";
+            textBlock2.Margin = new Thickness(6, 6, 6, 0);
+            textBlock2.TextWrapping = TextWrapping.Wrap;
+            stackPanel.Children.Add(textBlock2);
+
+            grid_ItemStyle.Children.Add(stackPanel);
+
+            stackPanel_ModuleConfig.Children.Add(grid_ItemStyle);
         }
     }
 }
